Diagrams, vectors, deformations and the global system axes are always sized so that the longest one is a tenth of the model's largest extent. On long, flat models this makes diagrams too small to read. On compact models they can swamp the structure. Nothing lets the add-in or a user choose another proportion. We want that proportion to be settable on the AVF client, with a tenth kept as the default. Invalid values should be refused. Changing the proportion should take effect on the next drawing without having to rescan the model's extents.

Today `SetMaxDiagramLength` gathers the bounding boxes of the analytical model, takes the largest of the X, Y and Z extents, and multiplies it by the private constant `DiagramToModelExtent`, which is 0.1. The product goes into `MaxDiagramLength`, whose setter is private. Everything that sizes a result drawing or a global system axis derives from that one number. `Visualization_GetScale` divides it by the result's absolute maximum, and the global system axis is drawn `MaxDiagramLength` long. So the proportion between the drawings and the model is fixed at compile time. The only way to change it is to change the constant.

The per-result `PhysicalMeasureScaleFactor` is not a substitute. It belongs to the data, it varies per measure, and it does not touch the axes. What is missing is a view-wide proportion. I add a public `DiagramExtentRatio` property that starts at the constant's value. `SetMaxDiagramLength` then uses this property instead of the literal constant. The constant stays as the documented default.

I could have made the `MaxDiagramLength` setter public and let callers write a length in feet. That would lose the tie to the model: a length chosen for one project would be wrong for the next, and the next `SetStyles` call would overwrite it anyway. A ratio survives a new document and keeps the existing meaning of `MaxDiagramLength` as a derived value. Callers that only read it, such as the visualizer, keep working unchanged.

To let a new ratio take effect without another collection of analytical elements, I keep the largest extent in a private field `modelExtent`. `SetMaxDiagramLength` stores it there. The ratio's setter recomputes `MaxDiagramLength` as ratio times `modelExtent`. If the ratio is set before any document has been measured, `modelExtent` is 0 and `MaxDiagramLength` stays 0, which is what it is today. The next `SetMaxDiagramLength` then applies the chosen ratio. When a document has no analytical boxes, the method still returns early. The previous extent and length are kept, just as the previous length is kept now.

The setter ignores values that are not positive or that are infinite. The test `!(value > 0)` also catches NaN, because every comparison with NaN is false. A zero or negative ratio would collapse every diagram, and the scale computation would fall back to 1.0 whenever `MaxDiagramLength` is not positive. That would silently draw raw values in feet. Ignoring bad input matches the file's style, which never throws and quietly returns false or does nothing. `Reset` does not touch the ratio, since it is a preference and not part of a document's state.

Here is a worked example with model extents of 60 ft in X, 30 ft in Y and 12 ft in Z. `modelExtent` is 60 and, by default, `MaxDiagramLength` is 6 ft, as today. A bending moment with an absolute maximum of 120 gets scale 6 / 120 = 0.05. With `DiagramExtentRatio` set to 0.25, `MaxDiagramLength` becomes 15 ft and the scale becomes 15 / 120 = 0.125. The global X axis also grows from 6 ft to 15 ft. Setting the ratio to 0 or -1 afterwards leaves it at 0.25 and the length at 15 ft.

Primitives that are already drawn keep the scale stored in their schema when they were registered. A new ratio therefore shows only on the next drawing. `Visualization_RegisterResult` already rewrites an existing schema with the new scale when the same result is drawn again. I update the comments that mention "a tenth" so they name the property instead, including the summary of `MaxDiagramLength` and of `SetMaxDiagramLength`.

Tests should pin down several things. A fresh `AvfClient` reports a ratio of 0.1 and a `MaxDiagramLength` of 0. Assigning 0, a negative number, NaN or infinity leaves the ratio unchanged. Assigning a valid ratio before any document is measured keeps `MaxDiagramLength` at 0. With a document, the length follows ratio times extent, both when the ratio is set before `SetMaxDiagramLength` and when it is set after.

@@ -83,9 +83,16 @@
     #region Fields
 
     /// <summary>
-    /// Ratio of the longest diagram to the largest extent of the model.
+    /// Default ratio of the longest diagram to the largest extent of the model.
     /// </summary>
     private const double DiagramToModelExtent = 0.1;
+
+    /// <summary>
+    /// Largest extent (feet) of the analytical model last measured, 0 before any.
+    /// </summary>
+    private double modelExtent = 0;
+
+    private double diagramExtentRatio = DiagramToModelExtent;
 
     /// <summary>
     /// Ratio of a local axis to the length of its bar.
@@ -130,9 +137,26 @@
     #region Properties
 
     /// <summary>
-    /// Length (feet) of the longest diagram or vector, from the model's extents.
+    /// Length (feet) of the longest diagram or vector: DiagramExtentRatio times the model's largest extent.
     /// </summary>
     public double MaxDiagramLength { get; private set; }
+
+    /// <summary>
+    /// Ratio of the longest diagram or vector to the largest extent of the model (a tenth by default). Values that are
+    /// not positive and finite are ignored; a new ratio resizes MaxDiagramLength at once, for the next drawings.
+    /// </summary>
+    public double DiagramExtentRatio
+    {
+      get { return diagramExtentRatio; }
+      set
+      {
+        if (!(value > 0) || double.IsInfinity(value))
+          return;
+
+        diagramExtentRatio = value;
+        MaxDiagramLength = diagramExtentRatio * modelExtent;
+      }
+    }
 
     public bool IsLegendPositionSet { get; set; }
 
@@ -308,7 +332,7 @@
     }
 
     /// <summary>
-    /// Longest diagram: a tenth of the largest extent of the document's analytical model.
+    /// Longest diagram: DiagramExtentRatio (a tenth by default) of the largest extent of the document's analytical model.
     /// </summary>
     public void SetMaxDiagramLength(Document document)
     {
@@ -321,7 +345,8 @@
       double extentY = boxes.Max(box => box.Max.Y) - boxes.Min(box => box.Min.Y);
       double extentZ = boxes.Max(box => box.Max.Z) - boxes.Min(box => box.Min.Z);
 
-      MaxDiagramLength = DiagramToModelExtent * Math.Max(extentX, Math.Max(extentY, extentZ));
+      modelExtent = Math.Max(extentX, Math.Max(extentY, extentZ));
+      MaxDiagramLength = diagramExtentRatio * modelExtent;
     }
 
     /// <summary>
